A download that is cancelled or breaks halfway leaves a truncated file on disk. Today the target file is opened with FileMode.Create, so the older copy is wiped before any new bytes arrive, and a stop, a dropped connection or a write error leaves a half-written file under the real name. That file can look present to the next sync or to the launcher. The same applies to the single definition file that is saved and read back. A file should replace its older copy only once it has fully arrived. An interrupted transfer should leave the previous state untouched.

Right now DownloadFileAsync opens the target path with FileMode.Create before the first chunk is read. It then loops over ReadAsync and WriteAsync with the shared token. Whatever was at that path is truncated immediately. If StopDownloads cancels the source partway through, ReadAsync or WriteAsync throws OperationCanceledException. The await using disposes the file stream and the exception unwinds to DownloadFilesAsync. What remains on disk is exactly the bytes written so far, under the final name. The same happens for any IOException or network failure in the middle of a file. The method's own summary says as much: FileMode.Create truncates any older copy before new bytes arrive.

Take a concrete case. Suppose a 600000-byte file is being replaced and the user stops after the first buffer of 259072 bytes. Today the target is left at 259072 bytes and the older complete copy is gone. The finally block in DownloadFilesAsync sees _wasCancelled and does nothing further. The comment there promises that the next sync fetches what is still missing. Whether a truncated file counts as missing depends on how the diff is computed, which probably lives elsewhere and still has to be checked. Either way, a file of the right name but the wrong content is the worst state to leave behind. If the launcher is started in between, it meets a broken file rather than a stale but intact one.

DownloadFileToPathAndReadContentAsync has the same shape. It opens localPath with FileMode.Create and copies the response into it. If CopyToAsync throws, the outer catch logs and returns null, but the partial file stays at localPath. The sync service calls this method for the latest definition file. A half-written definition sitting under that name could probably be picked up later as if it were valid.

I will write each download to a sibling file whose name is the target path plus a fixed suffix. The new private constant is PartialFileSuffix, set to ".part". That temporary file is moved over the target with File.Move using overwrite: true, and only after its stream is closed. The stream has to be disposed before the move, so I switch from a using declaration to a braced await using block around the read loop. If anything in the open, read, write or move throws, including cancellation, a catch removes the temporary file and rethrows. The exception then reaches DownloadFilesAsync exactly as before. A cancel still lands in the OperationCanceledException handler and any other exception still sets _failed. Flag handling and the choice between ReportDownloadFailed and onComplete are untouched.

Another approach would be to catch the exception and delete the target itself. That still destroys the older copy, which is often a perfectly usable previous version. Deleting it turns an interrupted update into a missing file. Buffering a whole file in memory would also avoid the truncation, but with a 259072-byte chunked loop already in place, that would throw away the streaming the code clearly wants. A temporary file plus an overwrite move keeps streaming and preserves the old copy. It also makes the final replacement a single rename within the same directory.

Deleting the temporary file must never hide the real error. It gets a small helper, DeletePartialFile, that checks File.Exists, deletes, and swallows any failure. This mirrors the existing ignored catch around Directory.CreateDirectory. A leftover .part file from a crash or a failed delete does no harm. The next attempt opens the same name with FileMode.Create and truncates it. The rethrow sits after the cleanup, so the caller sees the original exception type.

For DownloadFileToPathAndReadContentAsync I apply the same pattern inside its existing try. The inner catch cleans up and rethrows, and the outer catch keeps logging the same message and returning null. The file is still fully closed before File.ReadAllTextAsync reads localPath, so that comment stays true. A bare file name like the relative one passed today yields a relative temporary name in the same working directory, so the move stays within one folder.

Some things deliberately stay the same. A null response stream still returns before any file is opened, so it never creates a temporary file and never touches the older copy. Progress still counts bytes as they arrive. In the cancelled example the callback has still been given 259072, even though nothing of that file was kept. The "Downloaded:" line now prints only after the move succeeds, which is what it implies. If the move itself fails, for instance because the target is locked, the exception ends the loop and marks the run failed. That matches what FileMode.Create on a locked target produced before.

Two comments become false or incomplete and need mending: the summary on DownloadFileAsync and the file header. The header gains a sentence about writing under a temporary name. In the summary, the truncation sentence is replaced by a description of the temporary file and of what a throw or cancel leaves behind. The one caller-visible difference is intended. After an interrupted or failed transfer the older copy, or no file at all, remains where a truncated file used to be.

A test should pin down a few things. First, cancelling after the first chunk leaves the pre-existing target byte-for-byte unchanged and leaves no .part file behind. Second, a successful run leaves the full content under the final name and no .part sibling. Third, a stream that throws during CopyToAsync makes DownloadFileToPathAndReadContentAsync return null without creating localPath when it did not exist before.

@@ -5,7 +5,9 @@
  * the cancelled and failed flags, then awaits DownloadFileAsync for each item in turn. That helper
  * sets the failed flag when a stream is missing, and StopDownloads sets the cancelled flag and
  * cancels the source. The finally block reads both flags to choose between reporting failure,
- * calling onComplete, or doing nothing after a stop.
+ * calling onComplete, or doing nothing after a stop. Every file is written beside its target under
+ * a temporary name and moved over the target only once all of its bytes have arrived, so an
+ * interrupted transfer never leaves a truncated file under the real name.
  */
 using System.Net.Http.Headers;
 using Avalonia.Media;
@@ -26,6 +28,10 @@
     /// </summary>
     private long _totalBytesDownloaded;
     private const int DownloadBufferSize = 259072;
+    /// <summary>
+    /// Appended to the target path while a file is still arriving.
+    /// </summary>
+    private const string PartialFileSuffix = ".part";
     private bool _wasCancelled = false;
     private bool _failed;
     /// <summary>
@@ -81,7 +87,9 @@
 
     /// <summary>
     /// A null stream only marks the run failed and returns, so the loop moves on to the next file;
-    /// FileMode.Create truncates any older copy before new bytes arrive.
+    /// bytes go to a temporary file that replaces any older copy only after the last chunk is
+    /// written, and a read, write or move that throws or is cancelled deletes that temporary file
+    /// and leaves the older copy as it was.
     /// </summary>
     private async Task DownloadFileAsync(RestSharp.RestClient client, string url, string filePath,
         Action<long> progressCallback, CancellationToken token)
@@ -105,19 +113,49 @@
             return;
         }
 
-        await using var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None,
-            bufferSize: DownloadBufferSize,
-            useAsync: true);
-        var buffer = new byte[DownloadBufferSize];
-        int bytesRead;
-        while ((bytesRead = await responseStream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
-        {
-            await fileStream.WriteAsync(buffer, 0, bytesRead, token);
-            _totalBytesDownloaded += bytesRead;
-            progressCallback(_totalBytesDownloaded);
+        var partialPath = filePath + PartialFileSuffix;
+        try
+        {
+            await using (var fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None,
+                bufferSize: DownloadBufferSize,
+                useAsync: true))
+            {
+                var buffer = new byte[DownloadBufferSize];
+                int bytesRead;
+                while ((bytesRead = await responseStream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                {
+                    await fileStream.WriteAsync(buffer, 0, bytesRead, token);
+                    _totalBytesDownloaded += bytesRead;
+                    progressCallback(_totalBytesDownloaded);
+                }
+            }
+
+            File.Move(partialPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            DeletePartialFile(partialPath);
+            throw;
         }
 
         Console.WriteLine("Downloaded: " + filePath);
+    }
+
+    /// <summary>
+    /// Best-effort removal of an unfinished download; a file that cannot be deleted is truncated
+    /// by the next attempt that opens the same temporary name.
+    /// </summary>
+    private static void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            if (File.Exists(partialPath))
+                File.Delete(partialPath);
+        }
+        catch
+        {
+            // ignored
+        }
     }
 
     public async Task<string> DownloadFileToPathAndReadContentAsync(string remoteFileName, string localPath, string username, string password)
@@ -145,11 +183,23 @@
                 return null;
             }
 
-            // The file is closed before it is read back.
-            await using (var fileStream = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.None,
-                bufferSize: DownloadBufferSize,
-                useAsync: true))
-                await responseStream.CopyToAsync(fileStream);
+            // The file is closed and moved into place before it is read back; a failed copy
+            // leaves any older copy at localPath untouched.
+            var partialPath = localPath + PartialFileSuffix;
+            try
+            {
+                await using (var fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None,
+                    bufferSize: DownloadBufferSize,
+                    useAsync: true))
+                    await responseStream.CopyToAsync(fileStream);
+
+                File.Move(partialPath, localPath, overwrite: true);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
             
             return await File.ReadAllTextAsync(localPath);
         }
